The tutorial tests build their new player by swapping pieces of text in the stub's template profile. When an expected piece is not there, the swap silently does nothing, and the test logs in with the wrong player and fails much later for an unrelated-looking reason. Setup should stop at once, naming the text it missed and the nearest thing the profile has.

NewPlayer reads the template profile.json, turns "guideVar": 11 into "guideVar": 0 with string.Replace, and then runs the caller's pairs through the same call. Replace returns its input unchanged when the original text is absent, so a template that has drifted by one digit or one space yields an unedited profile without any sign of trouble. The comment above the first replacement already admits this: the player would not be new. The file is written and the game presumably starts anyway, so the first symptom is probably a wait for a guide message that never appears, which points at the guide rather than at the setup.

The need is for every replacement to prove that it applies. I could parse the JSON and set fields by name, which would not care about spacing, but the callers pass raw text pairs, and the helper would then need paths into the profile and probably a JSON library. I prefer to keep the pairs and the signature as they are and to send both the guideVar change and the loop through one small method, EditProfile. It does the same Replace when the text is present, so a profile that matches today comes out identical.

A bare "not found" would still leave someone comparing long strings by eye. So on a miss the method looks for the longest beginning of the original that the profile does contain, and quotes the profile from there for as many characters as the original has. Take a template holding "guideVar": 12. Under the present lines it is written out still saying 12. Under the new ones the longest shared beginning ends after the first digit, and the exception says that the profile has no "guideVar": 11 and that the closest is "guideVar": 12. With a template holding "guideVar": 11, both give "guideVar": 0.

The search always ends, because shortening reaches the empty string at worst and that is found at position 0. The quoted piece is cut at the end of the profile so Substring cannot run past it. An original that occurs several times is still replaced everywhere; I do not demand exactly one match, since that would be a new rule for callers. Pairs are still applied in order, each against the result of the previous one, so a later pair may rely on an earlier one. An odd number of strings still throws on the last pair, as the comment says.

The failure comes before File.WriteAllText, so no temporary profile is left behind. I throw InvalidOperationException, because this is a broken setup and not a failed expectation about the game; the test fails either way. The tests that call NewPlayer then pin down the good path by themselves, since any pair of theirs that no longer matches the template stops them at the first step. The comment about Replace changing nothing has to be rewritten, as it stops being true.

@@ -129,11 +129,12 @@
         static void NewPlayer(Action<TestGame, List<string>> tutorial, Action restore, params string[] edits)
         {
             string profile = Path.Combine(Path.GetTempPath(), "newplayer-" + Guid.NewGuid().ToString("N") + ".json");
-            // If the template did not contain exactly "\"guideVar\": 11", Replace would change
-            // nothing, and the player would not be new.
-            string text = File.ReadAllText(TestGame.RepoFile("stubs/GameServer/data/profile.json")).Replace("\"guideVar\": 11", "\"guideVar\": 0");
+            string text = File.ReadAllText(TestGame.RepoFile("stubs/GameServer/data/profile.json"));
+            // Without this edit the player would not be new, so EditProfile throws if the template
+            // does not contain exactly "\"guideVar\": 11".
+            text = EditProfile(text, "\"guideVar\": 11", "\"guideVar\": 0");
             // Each edit is an (original, replacement) pair. An odd count throws on the last pair.
-            for (int i = 0; i < edits.Length; i += 2) text = text.Replace(edits[i], edits[i + 1]);
+            for (int i = 0; i < edits.Length; i += 2) text = EditProfile(text, edits[i], edits[i + 1]);
             File.WriteAllText(profile, text);
             var log = new List<string>();
             GameServer.ServerOptions options = TestGame.Options();
@@ -164,6 +165,25 @@
             }
         }
 
+        // 把档案里的 original 换成 replacement; 档案里没有 original 就抛异常, 并给出档案里最接近的一段
+        static string EditProfile(string text, string original, string replacement)
+        {
+            if (text.Contains(original)) return text.Replace(original, replacement);
+
+            // Finds the longest beginning of the original that the profile does contain, so the
+            // message shows where the two part. The empty string is always found, at 0.
+            int length = original.Length;
+            int at = -1;
+            while (at < 0)
+            {
+                length--;
+                at = text.IndexOf(original.Substring(0, length), StringComparison.Ordinal);
+            }
+            string closest = text.Substring(at, Math.Min(original.Length, text.Length - at));
+            throw new InvalidOperationException(
+                "The profile has no text <" + original + ">, the closest is <" + closest + ">");
+        }
+
         // 引导消息 key 出现 (已翻译则是译文) 后做它要的操作
         static void Step(TestGame game, string key, params string[] commands)
         {
